Font descriptions are read from name;size;style text, but the size is understood only as a bare number. Text such as "Arial;16px" or "Arial;12pt" quietly becomes size 10, so whoever wrote the value gets the wrong size and no hint why. Let the size carry a unit: pt, px, pc, in, cm or mm, in any letter case, with or without a space before it, converted to points at 96 pixels per inch. Bare numbers must read as they do now, unusable sizes must still give 10, and the written text must keep its present form.

SafelyParse splits its text on semicolons and hands the second part straight to float.TryParse with NumberStyles.Number and the invariant culture. That style allows signs, surrounding white space, a decimal point and thousands separators, but no letters after the digits. Anything like "12pt" therefore fails to parse, and the condition treats that failure exactly like a missing size or one below 2: the size becomes 10.

That tolerance is deliberate, and for garbage it is right. The trouble is that a size with a unit is not garbage. "Arial;12pt" states precisely what the descriptor stores, a point size, and still comes out as 10. "Arial;16px" is just as clear and also comes out as 10. Because the method never complains, the only symptom is text drawn at an unexpected size, which is hard to trace back to two letters in an attribute value.

The need belongs in the parser, not with its callers. Both the atom engine and the label loading code pass attribute strings to SafelyParse and take whatever descriptor comes back, so stripping units beforehand would have to be repeated in each of them. The descriptor holds one float in points, and the engine reads PtSize from it directly. Converting while reading keeps that meaning intact, and nothing downstream has to learn about units.

I considered remembering the unit on the descriptor so that the text could be written back as it was read. That would mean a fourth field, a decision about whether 16px equals 12pt, and a new written form that existing readers of saved text may not accept. It is far too much for the benefit. The size stays in points and ToString keeps writing a plain number, so "Arial;16px" is written back with 12 as its size. The comment on ToString should say so, since the loss of the unit is a visible consequence.

The order of attempts matters. I try the whole size text as a number first, with the same style and culture as today, and look for a unit only when that fails. Every text that parses now then takes the same path and yields the same float, including unusual ones. For instance, the invariant culture recognises the word "NaN" as a number, and splitting off trailing letters first would turn that into a failure. It is an odd value to find in a font description, but changing it is not part of this work.

When the plain attempt fails, I trim the end, walk back over the trailing letters and treat them as the unit. What precedes them must be a number under the same rules. Since NumberStyles.Number accepts trailing white space, "16 px" works without special handling. Lower-casing the unit with the invariant culture makes "16PX" equivalent, and it avoids the Turkish dotless i, which would otherwise break "IN" on some machines.

For the conversion I express each unit as points per unit, built from how many of it make an inch. There are 72 points to the inch, and with 96 pixels to the inch a pixel is exactly 0.75 points. A pica is 12 points, an inch 72, and the metric units divide 72 by 2.54 or 25.4. The factor for pt is exactly 1, so "10.1pt" gives the identical float to "10.1". Going through inches for every unit could introduce a rounding step there for no reason.

The pixel ratio is fixed instead of being taken from the screen. A descriptor read from text should not depend on the monitor it happens to be read on, and the parser has no drawing context to ask anyway. I state the 96 in the comment so that nobody assumes device pixels.

Take "Arial;16px". Under the present condition float.TryParse rejects "16px" and the size is 10. With the unit understood, the plain attempt still fails, the trailing letters are "px", the number is 16, and 16 times 0.75 gives 12. "Arial;5mm" goes from 10 to roughly 14.17. "Arial;14" gives 14 both before and after, because the first attempt already succeeds.

The lower limit of 2 stays in the condition and so applies to the converted value, which is the only sensible reading because the limit is about point sizes. "Arial;2px" is 1.5 points and falls back to 10, while "Arial;3px" is 2.25 points and is kept. An unknown unit such as "2em" fails and gives 10 as today; a relative unit has nothing to be relative to here. A lone "px" has an empty number in front of it and fails as well. A comma remains a thousands separator, so "1,5cm" reads as 15 centimetres, consistent with "1,5" already reading as 15.

The signature of SafelyParse does not change, so existing calls compile as they are. The one difference they can notice is the intended one: stored text whose size already carries one of these units will load at the stated size instead of 10. Some saved content may therefore look different after loading, but it will look the way its text says.

Tests should pin each unit against its point value, with a small tolerance for cm and mm and exact equality for the others. They should cover upper case and a space before the unit, the pair "2px" and "3px" around the limit, and the fallback to 10 for "2em", "px" and an empty size. A bare "14" and "1.5" should keep giving 14 and 10. Finally, reading "Arial;16px", writing it with ToString and reading it again should produce an equal descriptor, which shows that the written form is still plain points.

@@ -2,7 +2,8 @@
  * Describes a font by face name, point size and style flags, and converts to and from a
  * semicolon-separated name;size;style text form. Each property setter calls ClearFont before
  * storing a changed value, while the constructors and InitValues write the fields directly.
- * Equality and hashing use all three fields.
+ * Equality and hashing use all three fields. The size is always held and written in points; text
+ * that is read may give it in another unit, which is converted on the way in.
  */
 using Common.Base.DataTypes;
 using PelteMex.Core;
@@ -13,6 +14,14 @@
 
 public class FontDescr : IEquatable<FontDescr>
 {
+    // Used to convert sizes read from text to points. Pixels are the fixed 96 per inch kind, not
+    // those of the current screen, so the same text gives the same size on every machine.
+    private const float PointsPerInch = 72f;
+    private const float PixelsPerInch = 96f;
+    private const float PicasPerInch = 6f;
+    private const float CentimetersPerInch = 2.54f;
+    private const float MillimetersPerInch = 25.4f;
+
     private string _name;
     private float _ptSize;
     private AtomFontStyle _style;
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Size is written with the invariant culture, so SafelyParse, which parses with the invariant
-    /// culture too, reads it back whatever the machine's decimal separator.
+    /// culture too, reads it back whatever the machine's decimal separator. It is a plain number of
+    /// points, also when the descriptor was read from text that gave the size in another unit.
     /// </summary>
     public override string ToString() => _name + ";" + _ptSize.ToString(CultureInfo.InvariantCulture) + ";" + _style;
 
@@ -93,12 +103,15 @@
     /// Tolerates missing or bad parts. "Arial" gives Arial at size 10, Regular. "Arial;1.5" also
     /// falls back to size 10, because sizes below 2 are rejected, as is any size that fails to
     /// parse.
+    /// The size may end in a unit: pt, px, pc, in, cm or mm, in any letter case and with or without
+    /// a space before it. "Arial;16px" gives size 12. Without a unit the size is in points. The
+    /// lower limit of 2 applies to the size after conversion to points.
     /// </summary>
     public static FontDescr SafelyParse(string value, string defaultFont = "Veranda")
     {
         var s = value.Split(';');
         var fontName = s.Length > 0 ? s[0] : defaultFont;
-        if (s.Length < 2 || !float.TryParse(s[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var fontSize) || fontSize < 2)
+        if (s.Length < 2 || !TryParseSize(s[1], out var fontSize) || fontSize < 2)
             fontSize = 10;
 
         AtomFontStyle fontStyle;
@@ -118,6 +131,59 @@
         }
 
         return new FontDescr(fontName, fontSize, fontStyle);
+    }
+
+    /// <summary>
+    /// Reads a size with an optional unit and returns it in points. Answers false when the number
+    /// is bad or the unit is unknown.
+    /// </summary>
+    private static bool TryParseSize(string text, out float ptSize)
+    {
+        // A bare number is already in points, which is also the form ToString writes.
+        if (float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out ptSize))
+            return true;
+
+        // The unit is the run of letters at the end; whatever precedes it has to be the number.
+        var trimmed = text.TrimEnd();
+        var unitStart = trimmed.Length;
+        while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            unitStart--;
+
+        if (!TryGetPointsPerUnit(trimmed.Substring(unitStart), out var pointsPerUnit))
+            return false;
+        if (!float.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        ptSize = number * pointsPerUnit;
+        return true;
+    }
+
+    private static bool TryGetPointsPerUnit(string unit, out float pointsPerUnit)
+    {
+        switch (unit.ToLowerInvariant())
+        {
+            case "pt":
+                pointsPerUnit = 1f;
+                return true;
+            case "px":
+                pointsPerUnit = PointsPerInch / PixelsPerInch;
+                return true;
+            case "pc":
+                pointsPerUnit = PointsPerInch / PicasPerInch;
+                return true;
+            case "in":
+                pointsPerUnit = PointsPerInch;
+                return true;
+            case "cm":
+                pointsPerUnit = PointsPerInch / CentimetersPerInch;
+                return true;
+            case "mm":
+                pointsPerUnit = PointsPerInch / MillimetersPerInch;
+                return true;
+            default:
+                pointsPerUnit = 0f;
+                return false;
+        }
     }
 
     public bool GetStyleAttribute(AtomFontStyle qStyle)
